The enemy panel in the combat screen is mostly inert under the pointer. The self weapon slots light up on hover, and the self heal and dispel buttons show a tip about the current character. The enemy's matching weapon slots and action buttons get no such wiring, so a player cannot check what the opponent holds or is suffering from in the same way. The enemy weapon slots should highlight on hover by the same rule as the self ones, without becoming clickable. The enemy heal and dispel buttons should show their tip for the enemy's current character.

Right now Awake wires the self weapon holder inline. Each child gets a PointerTrigger enter handler that shows its HighLight image when the child index is above 2 or its UserInt is above 0, and an exit handler that hides the image. A click sends method 30 with the child index. The self other-action holder is wired inline too. For action types 0 and 1 the MouseTipDisplayer starts disabled. Hovering calls UpdateHealInjuryPoisonBtnTips with -1 and isTeammateCmd false, so the tip is filled for the current self character and enabled. Leaving disables it again.

The enemy section is introduced by a comment saying it repeats the self lookups and the avatar and menu handlers, but has no weapon click, command buttons or other-action handlers. It does look up _enemyWeaponHolder and _enemyOtherActionHolder. It also writes the default weapons' icons and names into enemy children 3 to 5, but it never adds pointer handlers to either holder. So the enemy side shows the same kind of slots and buttons, and nothing reacts when the player points at them. The gap comes from the wiring being written once, inline, against the self fields only.

I don't want to copy the two self blocks a second time with the field names swapped. They are already long blocks in Awake, and a second copy would let the highlight rule drift apart between the two sides. Instead I move the hover part of a weapon slot into a small private method that takes the slot's Refers and its index. I move the whole other-action loop into a second method that takes the holder and a flag saying whether it is the enemy side. The self weapon loop keeps its own click listener, because only the self side may send method 30. The enemy weapon loop calls only the highlight method, so clicking an enemy slot still sends nothing.

For the enemy tip I reuse UpdateHealInjuryPoisonBtnTips as it stands rather than change its parameters. This is a partial class, and other parts of it probably call the method with its current four arguments. When isTeammateCmd is true, the method already uses the charId it is given. When it is false, it substitutes _selfCurrCharId. So the enemy side passes _enemyCurrCharId with isTeammateCmd true, and the self side keeps passing -1 with false. The parameter name now reads a little narrowly, so I mend the comment above the method to say that the given id is used for a teammate command or for the enemy panel.

Where the id is read matters. As with the existing handlers, _enemyCurrCharId is read inside the enter delegate, at hover time. If the enemy switches to a teammate mid-combat, the next hover describes the new character. The self side keeps the same property through _selfCurrCharId, which is read inside UpdateHealInjuryPoisonBtnTips at call time.

Here is an example. Today, hovering enemy weapon child 4 does nothing, and afterwards it still does nothing visible except show the highlight, since 4 is above 2. Hovering enemy child 1 shows the highlight only when that child's UserInt is above 0. The code that fills the enemy weapon slots probably sets UserInt the same way as on the self side, which still has to be checked. Hovering enemy action type 0 while _enemyCurrCharId is 57 sets the tip's TitleKey to LK_Combat_HealTiltle, its ContentKey to LK_Combat_HealInfo and its CharId to 57, then enables it. Type 1 picks the dispel keys. Type 2 and above get no tip handling, exactly as on the self side.

For the self side nothing a player notices changes. Hovering self weapon child 0 with UserInt 0 still shows no highlight, and child 3 still does. Clicking child 4 still sends method 30 with 4. Self action type 0 still disables its displayer in Awake, fills it for the current self character on enter and disables it on exit. Inside the extracted loop I pass the captured tipDisplayer instead of calling GetComponent again in the enter handler. It is the same component on the same Refers, so the behaviour is identical.

One risk is that the enemy children must carry the same components as the self ones. Each enemy weapon child needs a PointerTrigger and a HighLight entry in its Refers. Each enemy action child needs a PointerTrigger and a MouseTipDisplayer. The enemy weapon children already expose Icon and Name through Refers, so they are probably instances of the same slot prefab. Still, the prefab should be checked, because a missing PointerTrigger would throw inside Awake and stop the rest of the wiring.

Another edge is that the action types are positional. The extracted loop still takes the child index as the type. That only works if the enemy other-action holder lists its buttons in the same order as the self holder, with heal first and dispel second. That is probably so if both bottoms come from one layout, but it is worth confirming.

Ordering in Awake also matters a little. I put the enemy weapon and action wiring after the enemy teammate loop and before the default weapon setup. At that point _enemyWeaponHolder and _enemyOtherActionHolder are already assigned. The default weapon block only sets icons and names, so it doesn't depend on whether the handlers exist yet. The enemy comment is rewritten so it no longer claims the enemy side has no weapon or other-action handlers. It now names what is still missing there: the weapon click and the command buttons.

A test should pin down two things by invoking the extracted tip wiring on a holder and firing the enter event. With the enemy flag set, the displayer's CharId should equal _enemyCurrCharId. Without it, CharId should equal _selfCurrCharId. In both cases the displayer should be disabled before any hover and after exit. A second check should fire the enter event on enemy weapon child 0 with UserInt 0 and on child 3, and expect the highlight off and on respectively.

I leave the enemy teammate command buttons alone. They belong to the self player's orders to their own teammates, and the enemy's side has no equivalent interaction, so extending them would be a different feature.

@@ -261,21 +261,7 @@
 		{
 			int index = i;
 			Refers weaponRefers = this._selfWeaponHolder.GetChild(i).GetComponent<Refers>();
-			PointerTrigger weaponPointerTrigger = weaponRefers.GetComponent<PointerTrigger>();
-			CImage highLightImg = weaponRefers.CGet<CImage>("HighLight");
-			weaponPointerTrigger.EnterEvent.AddListener(delegate
-			{
-				// Children 3 and up always highlight on hover, since they hold the default weapons
-				// set further below. Children 0 to 2 highlight only when their UserInt is above 0.
-				if (index > 2 || weaponRefers.UserInt > 0)
-				{
-					highLightImg.gameObject.SetActive(true);
-				}
-			});
-			weaponPointerTrigger.ExitEvent.AddListener(delegate
-			{
-				highLightImg.gameObject.SetActive(false);
-			});
+			this.InitWeaponSlotHighlight(weaponRefers, index);
 			weaponRefers.GetComponent<CButton>().ClearAndAddListener(delegate
 			{
 				// Clicking any weapon slot sends method 30 with the slot's child index, for
@@ -283,37 +269,9 @@
 				GameDataBridge.AddMethodCall<int>(Element.GameDataListenerId, 8, 30, index);
 			});
 		}
-		for (int i = 0; i < this._selfOtherActionHolder.childCount; i++)
-		{
-			int type = i;
-			Refers actionRefers = this._selfOtherActionHolder.GetChild(i).GetComponent<Refers>();
-			PointerTrigger actionPointerTrigger = actionRefers.GetComponent<PointerTrigger>();
-			MouseTipDisplayer tipDisplayer = actionRefers.GetComponent<MouseTipDisplayer>();
-			// Only action types 0 and 1 have tips. Their displayer stays off until a hover has
-			// filled it, so a tip never shows stale text.
-			if (type < 2)
-			{
-				tipDisplayer.enabled = false;
-			}
-			actionPointerTrigger.EnterEvent.AddListener(delegate
-			{
-				if (type < 2)
-				{
-					// Passes -1 with isTeammateCmd false. The tip then describes the current self
-					// character, and type 0 picks the injury text.
-					this.UpdateHealInjuryPoisonBtnTips(actionRefers.GetComponent<MouseTipDisplayer>(), type == 0, -1, false);
-				}
-			});
-			actionPointerTrigger.ExitEvent.AddListener(delegate
-			{
-				if (type < 2)
-				{
-					tipDisplayer.enabled = false;
-				}
-			});
-		}
-		// The enemy side repeats the self lookups and the avatar and menu handlers. It has no
-		// weapon click, command buttons or other-action handlers.
+		this.InitOtherActionTips(this._selfOtherActionHolder, false);
+		// The enemy side repeats the self lookups, the avatar and menu handlers, the weapon hover
+		// highlight and the heal and dispel tips. It has no weapon click or command buttons.
 		this._enemyInfoTop = this.CGet<Refers>("EnemyInfoTop");
 		this._enemyAvatar = this._enemyInfoTop.CGet<Avatar>("Avatar");
 		this._enemyCharAvatar = new CharacterAvatar(this._enemyAvatar, true);
@@ -361,6 +319,14 @@
 				this.ShowCharMenu(this._enemyTeam[index]);
 			});
 		}
+		// Enemy weapon slots highlight on hover by the same rule as the self ones, but clicking
+		// them sends nothing.
+		for (int i = 0; i < this._enemyWeaponHolder.childCount; i++)
+		{
+			this.InitWeaponSlotHighlight(this._enemyWeaponHolder.GetChild(i).GetComponent<Refers>(), i);
+		}
+		// Enemy heal and dispel tips describe the enemy's current character at hover time.
+		this.InitOtherActionTips(this._enemyOtherActionHolder, true);
 		short[] defaultWeaponIds = new short[]
 		{
 			0,
@@ -465,14 +431,70 @@
 		return !cmdRefers.CGet<GameObject>("Affecting").activeSelf;
 	}
 
-	// The tip of a heal (injury) or dispel (poison) button: about the teammate for a teammate
-	// command, else about the current self character.
+	// The tip of a heal (injury) or dispel (poison) button: about the given character when
+	// isTeammateCmd is set (a teammate command, or a button on the enemy panel), else about the
+	// current self character.
 	private void UpdateHealInjuryPoisonBtnTips(MouseTipDisplayer tip, bool isInjury, int charId, bool isTeammateCmd)
 	{
 		tip.TitleKey = isInjury ? LanguageKey.LK_Combat_HealTiltle : LanguageKey.LK_Combat_DispelTitle;
 		tip.ContentKey = isInjury ? LanguageKey.LK_Combat_HealInfo : LanguageKey.LK_Combat_DispelInfo;
 		tip.CharId = isTeammateCmd ? charId : this._selfCurrCharId;
 		tip.enabled = true;
+	}
+
+	// Hover highlight of a weapon slot on either side. Children 3 and up always highlight, since
+	// they hold the default weapons set in Awake. Children 0 to 2 highlight only when their
+	// UserInt is above 0.
+	private void InitWeaponSlotHighlight(Refers weaponRefers, int index)
+	{
+		PointerTrigger weaponPointerTrigger = weaponRefers.GetComponent<PointerTrigger>();
+		CImage highLightImg = weaponRefers.CGet<CImage>("HighLight");
+		weaponPointerTrigger.EnterEvent.AddListener(delegate
+		{
+			if (index > 2 || weaponRefers.UserInt > 0)
+			{
+				highLightImg.gameObject.SetActive(true);
+			}
+		});
+		weaponPointerTrigger.ExitEvent.AddListener(delegate
+		{
+			highLightImg.gameObject.SetActive(false);
+		});
+	}
+
+	// Heal and dispel tips of an other-action holder on either side. Only action types 0 and 1
+	// have tips. Their displayer stays off until a hover has filled it, so a tip never shows
+	// stale text.
+	private void InitOtherActionTips(RectTransform holder, bool isEnemy)
+	{
+		for (int i = 0; i < holder.childCount; i++)
+		{
+			int type = i;
+			Refers actionRefers = holder.GetChild(i).GetComponent<Refers>();
+			PointerTrigger actionPointerTrigger = actionRefers.GetComponent<PointerTrigger>();
+			MouseTipDisplayer tipDisplayer = actionRefers.GetComponent<MouseTipDisplayer>();
+			if (type < 2)
+			{
+				tipDisplayer.enabled = false;
+			}
+			actionPointerTrigger.EnterEvent.AddListener(delegate
+			{
+				if (type < 2)
+				{
+					// The self side passes -1 with isTeammateCmd false, so the tip describes the
+					// current self character. The enemy side passes its current character with
+					// isTeammateCmd true, so that id is used as given. Type 0 picks the injury text.
+					this.UpdateHealInjuryPoisonBtnTips(tipDisplayer, type == 0, isEnemy ? this._enemyCurrCharId : -1, isEnemy);
+				}
+			});
+			actionPointerTrigger.ExitEvent.AddListener(delegate
+			{
+				if (type < 2)
+				{
+					tipDisplayer.enabled = false;
+				}
+			});
+		}
 	}
 
 	// The trick slots are spread evenly round the wheel; the drag's angle picks the slot turned to.
